Starting the comprehensive statistics report a second time leaves the user's Tb_Task row carrying the previous run's message and total, so someone polling sees Curr back at 0 beside text from an earlier run. If the job then cannot be started, the row stays at Curr 0 and nothing in it says so. A restarted report should show the same preparing message and total as a first run. When the start fails, MessageInfo should say that it failed and ask for a rerun, without hiding progress already recorded, and StartTask should still raise the original exception.

The task row is what a user watches while the report is calculated, so it has to describe the run that was just requested. When a row already exists, StartTask loads it as OriginalData and sets Curr and IsComplete to 0 with a fresh StartDate. MessageInfo is left as it was, and the comment above the reset admits as much: an existing row keeps its earlier value rather than the preparing message set on ts. Amount is not mentioned in that reset either.

The result is a half-reset row. Suppose a previous run ended with Curr 100 and some finishing text in MessageInfo. On the next start the present lines give Curr 0, IsComplete 0, a new StartDate and that same finishing text. A poll arriving before the job writes anything reads zero progress next to a message about completion. With the new lines the same row gets Curr 0 together with the preparing message from ts, which is what a first run stores.

I take both values from ts instead of writing the literals again. ts is already built at this point with the values meant for a new row, so copying MessageInfo and Amount from it keeps the insert path and the reset path from drifting apart. Replacing the old row with a fresh insert would also clear the text, but it would change the row's Id, and other code may hold on to that. Copying two more properties is the smaller and safer move.

The second gap follows from the order of work. The job is queued only after the row has been reset, which is right for polling, but it means an exception from ExecuteStat leaves a reset row with no job behind it. Fixing only the stale message would make this slightly worse, because the row would then claim to be preparing indefinitely. If Proc_Job_Begin throws today, the row reads Curr 0 with the old text. With the new lines it reads Curr 0 with "统计启动失败,请重新统计.", and the exception still leaves StartTask.

Queuing the job before touching the row would avoid the orphaned reset, but then a fast job could write progress that the reset wipes out. I keep the order and handle the failure where it surfaces. The catch uses a bare throw, so the caller gets the same exception as before, and "true" is still returned only when nothing escapes. This also covers a failure before the procedure is reached, such as an input column that is absent from Data.

The failure write needs care, because a command timeout does not prove that nothing began. The call has a 120-second limit, and the procedure may have launched the job before the client gave up. Saving the whole task object again could overwrite progress the job has recorded since. I therefore update only MessageInfo, and only where Curr is still 0. If the job has moved Curr to 5, the update matches no row and its progress and message stand. If the job is alive but still at 0, the failure text may show briefly, until the job writes its own message, as it probably does.

The row is matched on user code and task name, which is probably also how the progress lookup finds it, so the text lands on the row being polled. The write can fail for the same reason the start did, for instance when the database is unreachable. In that case I swallow the secondary error on purpose, since letting it out would replace the exception that explains the real problem.

Tests should pin down four things: a restart over a row with old text and a different Amount yields the preparing message and the standard total; a failing start leaves the failure text at Curr 0 and rethrows the original exception; a failing start with Curr already above 0 leaves the row untouched; and a failure while recording the text does not mask the first exception. I have not confirmed how the page reacts to the new text, but MessageInfo is probably just displayed. The opening comment and the one above the reset need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Serves the comprehensive statistics report and its drill-down detail through Operate, which
  * dispatches on OpType. StartTask creates or resets the user's Tb_Task row for the report, then
- * ExecuteStat passes a text call of the statistics procedure to Proc_Job_Begin. TakeProgress
+ * ExecuteStat passes a text call of the statistics procedure to Proc_Job_Begin; when that fails,
+ * MessageInfo on the row is set to a failure text and the exception goes on. TakeProgress
  * returns that row for polling and, once Curr reaches 100, calls Proc_Job_End for the job named by
  * user code plus report name. LoadData pages the user's result rows from the report table in
  * PMS_Rts and records its filter in Bp.LoginExcelSQL. LoadDataDetail turns a summary column name
@@ -283,8 +284,10 @@
                 ELBELIA.Model.Task.Tb_Task OriginalData = conn.Query<ELBELIA.Model.Task.Tb_Task>(SqlStr, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
 
                 // The reset sets Curr and IsComplete to 0, a fresh StartDate and IsDelete 0;
-                // MessageInfo on an existing row keeps its earlier value rather than the preparing
-                // message set on ts.
+                // MessageInfo and Amount are taken from ts, so an existing row shows the same
+                // preparing message and total as a first run instead of those of the last run.
+                OriginalData.MessageInfo = ts.MessageInfo;
+                OriginalData.Amount = ts.Amount;
                 OriginalData.Curr = 0;
                 OriginalData.IsComplete = 0;
                 OriginalData.StartDate = DateTime.Now;
@@ -294,7 +297,17 @@
 
             // The job is queued only after the task row has been reset, so polling starts from
             // Curr 0; the return value is "true" whenever no exception escapes.
-            this.ExecuteStat(Data);
+            try
+            {
+                this.ExecuteStat(Data);
+            }
+            catch
+            {
+                // The row has already been reset, so without this it would go on showing the
+                // preparing message although no job was started.
+                this.MarkStartFailed(ts);
+                throw;
+            }
 
             return "true";
         }
@@ -327,5 +340,27 @@
             }
         }
 
+        /// <summary>
+        /// 启动失败时更新任务提示信息
+        /// </summary>
+        /// <param name="ts"></param>
+        private void MarkStartFailed(ELBELIA.Model.Task.Tb_Task ts)
+        {
+            try
+            {
+                using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
+                {
+                    // Only MessageInfo is written, and only while Curr is still 0, so progress
+                    // from a job that did begin before the error is kept.
+                    string SqlStr = "UPDATE Tb_Task SET MessageInfo=@MessageInfo WHERE UserCode=@UserCode AND TaskName=@TaskName AND Curr=0";
+                    conn.Execute(SqlStr, new { MessageInfo = "统计启动失败,请重新统计.", UserCode = ts.UserCode, TaskName = ts.TaskName });
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller rethrows the error that stopped the start, not this one.
+            }
+        }
+
     }
 }
